A cloth edge only notices a collision sphere at its midpoint, so when the edge is long compared with the sphere, the sphere can sit in or pass through the stretch between a node and the midpoint with no reaction. Coarse cloth lets thin limbs poke through this way. Long edges should react wherever the sphere presses into them, at rest or in motion, except for a shallow graze close to a node. The node nearer the contact should take the larger push. Edges no longer than the sphere's diameter must keep their present response, because existing cloth is tuned to it.

Every edge test today comes down to one fixed sample. ResolveCollision calls midpoint_collision for five neighbors and passes 0.5 each time, so the blended position is always the middle of the edge. Together with the node's own test, an edge is guarded at its two ends and its centre and nowhere else.

That is enough while edges are short. The sample answers within Radius of itself, so once an edge is longer than four radii there is room between a node and the midpoint where the sphere touches neither. Nothing in the blend depends on where the sphere is, so the gap stays however deeply the sphere sits in it.

Take Radius 0.1, Replusion 10 and fMass 1, with everything still. The node is at (0, 0.05), the neighbor at (0.48, 0.05) and the sphere centre at (0.12, 0), with the third coordinate zero. The node is about 0.13 from the centre, and so is the midpoint at (0.24, 0.05). Both are outside, so no force appears, although the edge runs only 0.05 from the centre.

The calls suggest one remedy by themselves: since the weight is a parameter, I could call again with 0.25 and 0.75. I decide against it. It triples the edge work, stacks several pushes on the same contact wherever the samples overlap, which would stiffen cloth that is already tuned, and only moves the gap to still longer edges. One sample that follows the sphere costs less and keeps a single response per edge test.

So the weight becomes something the edge test works out, and the method becomes edge_collision without a weight argument. It is private, so the rename stays inside the class. Callers that obtain the collider through ClothCollisionSphere.Create, as the cloth setup does with its sphere data, see no difference in the interface.

A plain nearest point is not good enough, though. On a large sphere the nearest point often lies on a node, and then each edge of that node would repeat the push the node has already received from its own test. I therefore keep the sample at least Radius away from both ends, since the nodes guard that part themselves. The limit moves smoothly with the positions, so the contact does not jump as the sphere slides along the edge.

The same limit settles compatibility. When the edge is no longer than twice Radius, no room is left between the two margins and the weight is exactly 0.5. Both shares are then 1, so the forces and the nakayoku arguments have the values they have now. Only edges longer than the diameter behave differently, and those are the ones with room for the sample to move.

In the still example the squared length is 0.2304 against 0.04 for the squared diameter, so the edge qualifies. The margin is about 0.208 of its length, and the nearest point lies at 0.25, which is inside the limits. The node's weight is 0.75 and the sample sits at (0.12, 0.05), 0.05 from the centre. The push is 10 times 0.05, or 0.5, directed away from the sphere.

Today both nodes get the full force, which is reasonable for a midpoint contact but not for one near an end, where the far node would be thrown as hard as the near one. I give each node twice its blend weight, capped at one. In the example the node receives 0.5 and the neighbor 0.25. The cap means no node gets more from a given contact than the full force both receive now, and a contact at the centre still gives both of them everything.

Motion needs care, because the weight has to be chosen before the sweep and serves for both the previous and the current blend. Choosing it from the end positions alone would favour where the sphere finishes over where it crosses. I use positions halfway through the step, relative to the halfway centre. For a still contact that is exactly the nearest point. For a fast crossing it is a fair estimate of where the sphere meets the edge, though an approximation if the sphere also slides far along it.

Suppose the same edge stays still while the centre moves from (0.12, -0.2) to (0.12, 0.3). The midpoint never comes closer than 0.12 to the centre, so nothing happens today. With the moving sample the halfway centre is (0.12, 0.05), the weight is again 0.75, and the sphere runs straight over the sample. First contact comes after 0.15 of the 0.5 travelled, so t is 0.3, magnitude is -7 and vecD has length 3.5 along the sphere's motion. The neighbor takes half of that. A move this long should take the swept path, since it is several radii.

One hazard becomes easier to reach. The overlap push divides by l, and a sample that seeks out the centre can land exactly on it, for instance on flat cloth with the sphere centre in its plane. That would put invalid numbers into both nodes. There is no direction to push in that case, so the edge test now requires l to be above zero and adds nothing otherwise.

Some limits remain. A graze whose nearest point is half a radius from a node escapes both the node and the sample if the edge is more than about 0.87 of Radius from the centre. I accept that shallow miss in exchange for not stacking forces at nodes. An edge between left and right neighbors is also presumably visited from both of its ends, so its push counts twice, but that already follows from the five calls and is not something I alter. I have not confirmed how nakayoku uses its argument, so I keep it at half of whatever force the same node receives.

Tests should pin the still example, expecting 0.5 and 0.25 from one edge test where there was nothing, and its mirror image with the shares swapped. They should pin the crossing example with t at 0.3. An edge of exactly 0.2 with Radius 0.1 should give the same forces as before wherever the sphere is, except with the centre exactly on the midpoint, where the edge should now add nothing. Finally, a long edge passing exactly through the centre should leave finite forces.

@@ -2,8 +2,10 @@
  * Wraps a ColiSphere as a moving cloth collider. Each Update places the sphere by transforming its
  * local position with the parent bone's global matrix, and keeps the last two world positions, so
  * m_vecMove is how far the sphere moved between those calls. ResolveCollision tests a node using
- * its motion relative to the sphere. It then repeats the test at the midpoints of five edges to
- * neighbors. It only adds forces and never moves nodes directly.
+ * its motion relative to the sphere. It then repeats the test at one point on each of five edges to
+ * neighbors: the point nearest the sphere, kept at least Radius away from both nodes, or the
+ * midpoint when the edge is no longer than the sphere's diameter. It only adds forces and never
+ * moves nodes directly.
  */
 namespace SydeZa{
 /// <summary>
@@ -117,27 +119,63 @@
       }
     }
 
-    // A missing neighbor is skipped inside midpoint_collision.
-    midpoint_collision(node, node.Neighbor(ClothNode.NEIGHBOR_NODE.ABOVE), fMass, 0.5f);
-    midpoint_collision(node, node.Neighbor(ClothNode.NEIGHBOR_NODE.RIGHT), fMass, 0.5f);
-    midpoint_collision(node, node.Neighbor(ClothNode.NEIGHBOR_NODE.LEFT), fMass, 0.5f);
-
-    midpoint_collision(node, node.Neighbor(ClothNode.NEIGHBOR_NODE.RIGHT_ABOVE), fMass, 0.5f);
-    midpoint_collision(node, node.Neighbor(ClothNode.NEIGHBOR_NODE.LEFT_ABOVE), fMass, 0.5f);
-
-  }
-
-  /// <summary>
-  /// Blends node and neighbor by fWeight (0.5 gives the edge midpoint) at both previous and current
-  /// positions, runs the same test, and adds the full force to both nodes.
-  /// </summary>
-  private void midpoint_collision(ClothNode node, ClothNode pNeighborNode, float fMass, float fWeight){
+    // A missing neighbor is skipped inside edge_collision.
+    edge_collision(node, node.Neighbor(ClothNode.NEIGHBOR_NODE.ABOVE), fMass);
+    edge_collision(node, node.Neighbor(ClothNode.NEIGHBOR_NODE.RIGHT), fMass);
+    edge_collision(node, node.Neighbor(ClothNode.NEIGHBOR_NODE.LEFT), fMass);
+
+    edge_collision(node, node.Neighbor(ClothNode.NEIGHBOR_NODE.RIGHT_ABOVE), fMass);
+    edge_collision(node, node.Neighbor(ClothNode.NEIGHBOR_NODE.LEFT_ABOVE), fMass);
+
+  }
+
+  /// <summary>
+  /// Weight of node (the neighbor has the rest) at the edge point to test against the sphere. This
+  /// is the point nearest the centre halfway through the step, kept at least Radius away from both
+  /// ends because the nodes collide there themselves. An edge no longer than the diameter has no
+  /// room between those limits and always gives 0.5, the midpoint.
+  /// </summary>
+  private float edge_contact_weight(ClothNode node, ClothNode pNeighborNode){
+    /**
+     * ステップ中間での、球の中心から見た線分
+     */
+    Float3 vecCentre = (m_vecPrevPosition + m_vecPosition)*0.5f;
+    Float3 vecB = (node.PrevPosition + node.Position)*0.5f - vecCentre;
+    Float3 vecD = (pNeighborNode.PrevPosition + pNeighborNode.Position)*0.5f - vecCentre;
+    Float3 vecC = vecD - vecB;
+
+    float fLen2 = Float3.Dot(vecC, vecC);
+    float fDiameter = 2.0f*Radius;
+    if(fLen2 <= fDiameter*fDiameter){ return 0.5f; }
+
+    // t runs from 0 at node to 1 at the neighbor; fMargin is Radius as a fraction of the edge.
+    float fMargin = Radius/FloatUtil.sqrtf(fLen2);
+    float t = -Float3.Dot(vecB, vecC)/fLen2;
+    if(t < fMargin){ t = fMargin; }
+    if(t > 1.0f-fMargin){ t = 1.0f-fMargin; }
+
+    return 1.0f - t;
+  }
+
+  /// <summary>
+  /// Blends node and neighbor by edge_contact_weight at both previous and current positions, runs
+  /// the same test, and shares the force by how close each node is to the contact. At the midpoint
+  /// both nodes get the full force.
+  /// </summary>
+  private void edge_collision(ClothNode node, ClothNode pNeighborNode, float fMass){
     if(pNeighborNode == null){ return; }
 
     // スイープをする処理
     // このノードと近傍両方にスイープをする
 
+    float fWeight = edge_contact_weight(node, pNeighborNode);
     float fW = 1.0f - fWeight;
+
+    // Twice the blend weight, at most 1: the nearer node takes the full force and the farther one
+    // less, e.g. fWeight 0.75 gives 1 and 0.5.
+    float fNodeShare = (fWeight < 0.5f) ? 2.0f*fWeight : 1.0f;
+    float fNeighborShare = (fW < 0.5f) ? 2.0f*fW : 1.0f;
+
     Float3 vecPrevPos = node.PrevPosition*fWeight + pNeighborNode.PrevPosition*fW;
     Float3 vecCurPos = node.Position*fWeight + pNeighborNode.Position*fW;
     Float3 vecV = (vecCurPos-vecPrevPos) - m_vecMove;
@@ -151,10 +189,11 @@
       Float3 vecF = vecCurPos - m_vecPosition;
 
       float l = vecF.Length();
-      if(l < Radius ){
+      // The contact can lie exactly on the centre; there is no direction to push in then.
+      if(0.0f < l && l < Radius ){
         vecF *= fMass*Replusion*(Radius-l)/l;
-        node.Force += vecF;
-        pNeighborNode.Force += vecF;
+        node.Force += vecF*fNodeShare;
+        pNeighborNode.Force += vecF*fNeighborShare;
       }
     }else{
       /**
@@ -177,11 +216,12 @@
           //衝突している
           float magnitude = -Replusion * fMass * (1.0f-t);
           Float3 vecD = vecV*magnitude;
-          node.Force += vecD;
-          pNeighborNode.Force += vecD;
-          vecD *= 0.5f;
-          node.nakayoku(vecD);
-          pNeighborNode.nakayoku(vecD);
+          Float3 vecNodeD = vecD*fNodeShare;
+          Float3 vecNeighborD = vecD*fNeighborShare;
+          node.Force += vecNodeD;
+          pNeighborNode.Force += vecNeighborD;
+          node.nakayoku(vecNodeD*0.5f);
+          pNeighborNode.nakayoku(vecNeighborD*0.5f);
         }
       }
     }
